The Oaus stub can only trigger one object action: the single-character code 167, hard-wired in both action methods. A caller who needs any other action defined on the object, either against a user key or with XML data, has no way to do it without copying the stub's key-building and service plumbing. The stub should be able to run any action code the caller supplies, in both the key form and the XML-data form. The existing test-action calls must keep sending exactly what they send today. An empty or missing action code should be refused clearly.

Today the class wraps a `CServiceAdxObject` and exposes one method per operation: read, save, modify, delete, get description, and two action calls. Both action calls, `actionTestOnUser` and `actionTestOnUserWithData`, build the action code inline as `new string( new char[] { (char)167 } )` and pass it to `execActionObject`. The first passes a one-entry `CServiceAdxKeys` holding the user id under key "1". The second passes the raw XML instead.

The trouble is that the action code is the only thing that distinguishes one object action from another, and the stub fixes it. The service object already takes the action code as an ordinary string argument in both overloads of `execActionObject`. So the limit is purely in this wrapper. Anyone who wants a different action has to write a second stub or duplicate the key construction. The same construction already appears four times in the class.

What I want is two public entry points that take the action code as their first argument: one keyed by user id, one taking XML data. The two existing test methods then become thin calls to them with the fixed code. This keeps every current method signature and result intact. It also puts the single place that knows how to run an action next to the place that knows the test code.

I considered making the test code a constructor parameter or a settable property on the stub instead. That would tie one action to each stub instance. It would also force callers who want two different actions on the same object to build two stubs, each with its own `CServiceAdxObject` and its own 300000 ms timeout setup. Passing the code per call matches how the underlying `execActionObject` already works, and it leaves the constructor alone.

The duplicated expression `new string( new char[] { (char)167 } )` also moves into one private static readonly field, `TEST_ACTION_CODE`, built the same way. Both test methods then hand over the identical value. This also fixes a small awkwardness: the inline comment in `actionTestOnUserWithData` says it uses the "same one-character action code as actionTestOnUser", and that was only true because two separate expressions happened to agree. After the change the comment is still accurate, and now the code enforces it.

For the keyed variant, the new method builds the keys exactly as the current `actionTestOnUser` does: `new CServiceAdxKeys( 1 )`, then `pKeys.set( 0, "1", aUserId )`. It then calls `execActionObject( aActionCode, pKeys )`. For the data variant it forwards straight to `execActionObject( aActionCode, aDataXml )`. I keep the keys-building lines in the same shape as in `readUser`, `modifyUser` and `deleteUser` rather than pulling them into a helper. Factoring those out is a separate tidy-up and not what this option needs.

An empty or null action code is the one new edge case. Under the current lines it cannot happen, because the code is a literal. Once callers supply it, an empty string would go to the server as a blank action, and the failure would come back as whatever the SOAP layer makes of it, far from the cause. So the new public methods check the code first through a small private `checkActionCode`. It throws `ArgumentException` with the parameter name when `string.IsNullOrEmpty` is true. That needs `using System;` at the top. The check deliberately stays on the action code only. The user id and XML are passed through as before, so read, modify, delete and the test actions behave exactly as they do now.

Take an example: `actionTestOnUser( "ADMIN" )`. Under the present lines it builds keys with entry 0 named "1" and valued "ADMIN", builds a one-character string from code 167, and calls `execActionObject` with those. Under the new lines it calls the keyed action method with `TEST_ACTION_CODE`, which is the same one-character string. That method passes the check, builds the same keys and makes the same call. So the request sent is the same.

A second example shows the new capability. A caller now writes `actionOnUser( "VAL", "ADMIN" )` and gets `execActionObject( "VAL", keys )` with the same key layout. Before, there was no way to issue that through the stub. Calling `actionOnUserWithData( "", xml )` throws `ArgumentException` before any network call. Calling it with null does the same.

The class summary currently says the class illustrates executing an Oaus request. I extend it by one line to say it also runs actions on the object, so the description still covers what the class offers. The doc comments on the two test methods are not wrong and stay as they are. The new methods get their own French XML docs in the same style as the rest of the file, with `aActionCode` described as the code of the action to execute.

Nothing that calls the stub today needs to change. Every existing public method keeps its name, parameters and return type. The new methods are additions, and the constant is private, so the wire format sent to the server does not change for any existing path.

A test should pin down three things. First, the two test methods still send the one-character code 167, the first with a single key named "1" carrying the user id and the second with the XML untouched. Second, the new methods forward an arbitrary code such as "VAL" unchanged with the same key layout or data. Third, null and empty codes raise `ArgumentException` naming `aActionCode` without touching the service object. Checking that the test methods and the general methods produce identical calls for code 167 would catch any future drift between the two.

@@ -1,13 +1,20 @@
+using System;
 using com.jallarel.dotnet.stockrf.xamarin.android.webservices.lib;
 
 namespace com.jallarel.dotnet.stockrf.xamarin.android.webservices
 {
   /// <summary>
   /// Classe exemple pour illustrer l'exécution d'une requête Oaus
+  /// et l'exécution d'actions quelconques sur l'objet Oaus
   /// </summary>
   public class CStubObjectOaus
   {
     private CServiceAdxObject pServiceAdxObject;
+
+    /// <summary>
+    /// Code de l'action de test : le caractère unique 167
+    /// </summary>
+    private static readonly string TEST_ACTION_CODE = new string( new char[] { (char)167 } );
 
     /// <summary>
     /// Constructeur
@@ -48,13 +55,24 @@
     /// <returns>contenu du résultat</returns>
     public CServiceAdxResult actionTestOnUser( string aUserId )
     {
+      // The action code is the single character 167.
+      return actionOnUser( TEST_ACTION_CODE, aUserId );
+    }
+
+    /// <summary>
+    /// execute une action quelconque de l'oaus sur un utilisateur
+    /// </summary>
+    /// <param name="aActionCode">Code de l'action à exécuter</param>
+    /// <param name="aUserId">Identifiant de l'OAUS UFUTI</param>
+    /// <returns>contenu du résultat</returns>
+    public CServiceAdxResult actionOnUser( string aActionCode, string aUserId )
+    {
+      checkActionCode( aActionCode );
+
       CServiceAdxKeys pKeys = new CServiceAdxKeys( 1 );
       pKeys.set( 0, "1", aUserId );
 
-      // The action code is the single character 167.
-      string pAction = new string( new char[] { (char)167 } );
-
-      return pServiceAdxObject.execActionObject( pAction, pKeys );
+      return pServiceAdxObject.execActionObject( aActionCode, pKeys );
     }
 
     /// <summary>
@@ -75,8 +93,19 @@
     public CServiceAdxResult actionTestOnUserWithData( string aDataXml )
     {
       // Same one-character action code as actionTestOnUser, but with XML data instead of keys.
-      string pAction = new string( new char[] { (char)167 } );
-      return pServiceAdxObject.execActionObject( pAction, aDataXml );
+      return actionOnUserWithData( TEST_ACTION_CODE, aDataXml );
+    }
+
+    /// <summary>
+    /// execute une action quelconque de l'oaus avec des données
+    /// </summary>
+    /// <param name="aActionCode">Code de l'action à exécuter</param>
+    /// <param name="aDataXml">Données XML de l'OAUS UFUTI</param>
+    /// <returns>contenu du résultat</returns>
+    public CServiceAdxResult actionOnUserWithData( string aActionCode, string aDataXml )
+    {
+      checkActionCode( aActionCode );
+      return pServiceAdxObject.execActionObject( aActionCode, aDataXml );
     }
 
     /// <summary>
@@ -112,5 +141,17 @@
     {
       return pServiceAdxObject.execGetDescription();
     }
+
+    /// <summary>
+    /// vérifie qu'un code d'action a été fourni
+    /// </summary>
+    /// <param name="aActionCode">Code de l'action à vérifier</param>
+    private static void checkActionCode( string aActionCode )
+    {
+      if ( string.IsNullOrEmpty( aActionCode ) )
+      {
+        throw new ArgumentException( "Le code d'action ne doit pas être vide", "aActionCode" );
+      }
+    }
   }
 }
